When an RCD cell holds a trip current for which there is no range table, such as a pulse or DC result at 500 mA, the results generator passes a missing table to the formatter, and the cell's export probably breaks there. Such a reading should appear in the document the way an Re with an unsupported Idn is already labelled, with the text "error" and the unit "unknown", and keep its raw value. All other slots must come out exactly as they do now. The slot code should also become easier to follow, since choosing tables and writing results are tangled together.

The weak point is the trip current branch, the one taken for slots where `i < 10` after the time slots are dealt with. It starts with `ranges` set to null, walks a switch on the shape with a nested switch on `Idn`, and then calls `ResultFormater.Format(ranges, result)` whatever came out. None of those inner switches has a default case, so any combination they do not list leaves `ranges` null and the formatter receives it.

This is not only about nonsense values. The SINUS case lists 10, 30, 100, 300 and 500, while the shared PULSE and PULSE_DC case and the DC case stop at 300. A 500 mA device with a completed pulse current is therefore enough to reach the null. I still have to check what `ResultFormater.Format` does with a null table, but it most likely throws, and then everything that should follow in that cell is lost along with the one reading.

The same method carries a second, quieter version of the problem. `nrf` starts as null, and the time branch reads `nrf.Value`, `nrf.Unit` and `nrf.Multiplicity` right after choosing a format. If nothing assigns `nrf` on the way, that is a certain NullReferenceException. The multipliers that really occur probably all have a table, so I treat this as a hole to close by construction and not as a case I expect to meet.

There is already a house answer for a value with no table. The default branch of the Re selection builds a `NumericResultFormat` with "error", "unknown" and 0. Using the same answer for trip currents means a reader of the document meets one convention instead of two. I put that format behind a small method, `FormatWithoutRanges`, and let the Re default use it too, so the two cannot drift apart. The constructor arguments are identical, so the Re text is the same as before.

I consider simply skipping the slot when there is no table, and reject it. The header for the slot has been added by then, so skipping would leave a titled result set with nothing in it, and the measured number would vanish without a word. Borrowing the 300 mA table for a 500 mA device is worse, because it would print a plausible-looking value with a resolution that nobody has defined for it. An explicit "error" beside the raw number is honest and keeps the data.

For the structure, the current table lookup moves out of the loop into `GetTripCurrentRanges`, which takes the shape and `Idn` and returns either a table or null. As a separate method it can return directly from each case, and the fall-through to `return null` states plainly that a combination is not covered. `FormatTripCurrent` sits on top of it and is the only place that decides between the formatter and the "error" format. The pairs of shape and `Idn` map to the same tables as today, including PULSE and PULSE_DC sharing theirs.

A default case inside each nested switch would also work, but it would need repeating for every shape, plus another for a shape that is not listed at all. One null check after the lookup handles all of those together, and it keeps working if someone later adds a shape and forgets an `Idn`. That seems the better trade for a lookup that is mostly a table written as code.

The other half of the tangle is the writing. Each branch ends in its own `AddNumericResult` call, nearly identical to the others, with differences hidden in the middle of a long argument list: "s" or "A" as the base unit, an exclamation mark on the text, or zeros and "----" for a slot that is not done. I want each branch to settle only `result`, `unit` and `nrf`, with a single call after the branches. Then it is evident that every filled slot gets exactly one numeric result, and a new branch cannot forget to write.

For this, `unit` starts as "s", since times are the common case and the "RCD!" outcome also uses seconds. Only the current branch sets it to "A", and the branch for a slot that is not done sets it to an empty string. `nrf` starts as the "error" format instead of null, which closes the time branch's hole without touching how it picks its tables. The cost is one small object per slot that is usually replaced, and that does not matter here.

Take a completed pulse slot in the current branch with `Idn` 500, a raw result of 0.25 and the RCD switched off. Under the present lines `ranges` is still null when the formatter is called, so no sensible text can come out. Under the new lines `GetTripCurrentRanges` returns null, `FormatTripCurrent` returns the "error" format, and the document receives 0.25 with base unit "A", text "error", unit "unknown" and multiplicity 0. If the shape is SINUS with the same numbers, `MPI502RCDIaSin500mARanges` is chosen both before and after, and the output is the same.

The special cases need care because their arguments now travel through `nrf`. A slot that is not done passes 0f, an empty base unit, "----", an empty unit and 0f today; the new branch sets exactly those five values before the shared call. For "RCD!" the result is still forced to 0f, with "s" as the base unit. For a switched-off reading at x05, the exclamation mark is appended by building a new `NumericResultFormat` from the old text, unit and multiplicity. If the formatter gives "12", say, the text written is "12!" in both versions. All of this relies on the constructor storing its arguments untouched, which the "RCD!" path already depends on.

One interaction is worth ruling out: the order of the checks. The "RCD!" test still comes before the table lookup, so a pulse slot at 500 mA where the RCD did not switch off, at a multiplier other than x05, still reports "RCD!" and not "error". That is right, because there is no trip current to format in that situation, and it is also what the code gives today.

For callers nothing changes in shape. The meter command code calls `GenerateCellResults_MRP201` with bank, cell, device, document and device factory, and that signature stays as it is. The new methods are private. What can be noticed from outside is the extra "error" entry where the export had no valid format before, so whatever displays these documents should cope with that text; it probably does already, given that Re can produce it.

Tests should pin down the uncovered combinations first: PULSE, PULSE_DC and DC at 500 mA, plus SINUS at an `Idn` such as 20, each expecting the raw value, "A", "error" and "unknown", with later slots still written afterwards. Beside those I want one check per ordinary path: a current with a table, a plain time, an x05 time with its exclamation mark, "RCD!", a late time slot and a slot not done. Each should also assert that there is exactly one numeric result per filled slot, because moving to a single write is where a slip would show up as a missing or doubled entry.

@@ -3,7 +3,8 @@
  * fetches it into the static cellData and builds a CellResultSet from its slots. When an RCD
  * result is present, it adds header values, Idn, UL, Ub with a flag, and Re. It then hands each of
  * the four shape sets to GenerateRCDResults_MRP201, which formats every filled slot according to
- * its index, its state and the RCD type.
+ * its index, its state and the RCD type, and writes it with one call. A reading that no range
+ * table covers is written as "error" with unit "unknown", next to its raw value.
  */
 using System;
 
@@ -23,6 +24,15 @@
 		/// Static, so every call shares it; each fetch overwrites it, including with null.
 		/// </summary>
 		public static CellData cellData;
+
+		/// <summary>
+		/// The format of a reading that no range table covers: the text "error" with unit
+		/// "unknown".
+		/// </summary>
+		private static NumericResultFormat FormatWithoutRanges()
+		{
+		  return new NumericResultFormat("error", "unknown", 0);
+		}
 
 		public static void GenerateCellResults_MRP201(int bankNumber, int cellNumber, DeviceID device, FetcherXmlDocument xmlDocument, IDeviceFactory deviceFactory)
 		{
@@ -99,7 +109,7 @@
 				nrf = ResultFormater.Format(MPI502Ranges.MPI502RCDRe500mARanges, RCD.Re);
 				break;
 			  default:
-				nrf = new NumericResultFormat("error", "unknown", 0);
+				nrf = FormatWithoutRanges();
 				break;
 			}
 
@@ -114,6 +124,73 @@
 		}
 
 		/// <summary>
+		/// Formats a trip current. A shape and Idn without a range table give the "error" text
+		/// instead of a formatted value.
+		/// </summary>
+		private static NumericResultFormat FormatTripCurrent(RCDShapeType shape, uint Idn, float current)
+		{
+		  NumericResultRangeFormat[] ranges = GetTripCurrentRanges(shape, Idn);
+
+		  return ranges == null ? FormatWithoutRanges() : ResultFormater.Format(ranges, current);
+		}
+
+		/// <summary>
+		/// The current table depends on the shape and on Idn. PULSE and PULSE_DC share the MPI502
+		/// pulse tables, DC uses the MRP201 tables, and only SINUS has a 500 mA case. Null means
+		/// that there is no table.
+		/// </summary>
+		private static NumericResultRangeFormat[] GetTripCurrentRanges(RCDShapeType shape, uint Idn)
+		{
+		  switch (shape)
+		  {
+			case RCDShapeType.SINUS:
+			  switch (Idn)
+			  {
+				case 10:
+				  return MPI502Ranges.MPI502RCDIaSin10mARanges;
+				case 30:
+				  return MPI502Ranges.MPI502RCDIaSin30mARanges;
+				case 100:
+				  return MPI502Ranges.MPI502RCDIaSin100mARanges;
+				case 300:
+				  return MPI502Ranges.MPI502RCDIaSin300mARanges;
+				case 500:
+				  return MPI502Ranges.MPI502RCDIaSin500mARanges;
+			  }
+			  break;
+			case RCDShapeType.PULSE:
+			case RCDShapeType.PULSE_DC:
+			  switch (Idn)
+			  {
+				case 10:
+				  return MPI502Ranges.MPI502RCDIaPuls10mARanges;
+				case 30:
+				  return MPI502Ranges.MPI502RCDIaPuls30mARanges;
+				case 100:
+				  return MPI502Ranges.MPI502RCDIaPuls100mARanges;
+				case 300:
+				  return MPI502Ranges.MPI502RCDIaPuls300mARanges;
+			  }
+			  break;
+			case RCDShapeType.DC:
+			  switch (Idn)
+			  {
+				case 10:
+				  return Ranges.MRP201RCDIaDC10mARanges;
+				case 30:
+				  return Ranges.MRP201RCDIaDC30mARanges;
+				case 100:
+				  return Ranges.MRP201RCDIaDC100mARanges;
+				case 300:
+				  return Ranges.MRP201RCDIaDC300mARanges;
+			  }
+			  break;
+		  }
+
+		  return null;
+		}
+
+		/// <summary>
 		/// For each non-null slot, adds a result-set header and one numeric result. A slot not done
 		/// gives "----". When done, a non-x05 slot where the RCD did not switch off gives "RCD!".
 		/// Otherwise slots 0–7 are times, slots 8–9 are currents and later slots are times on one
@@ -131,7 +208,10 @@
 
 					  xmlDocument.AddResultSet(shapeResult.Name);
 
-					  NumericResultFormat nrf = null;
+					  // A reading that gets no other format below keeps the "error" one.
+					  NumericResultFormat nrf = FormatWithoutRanges();
+					  // Base unit of the stored number; currents and slots not done replace it.
+					  string unit = "s";
 					  float result = shapeResult.Result;
 
 					  if (shapeResult.Done)
@@ -141,7 +221,6 @@
 						{
 						  nrf = new NumericResultFormat("RCD!", "", 1.0f);
 						  result = 0f;
-						  xmlDocument.AddNumericResult(shapeResult.Name, result, "s", nrf.Value, nrf.Unit, nrf.Multiplicity, (int)shapeResult.ID);
 						}
 						else if (i < 8)
 						{
@@ -183,93 +262,31 @@
 
 						  // A switched-off result at x05 gets '!' appended to its value text.
 						  if (shapeResult.Multiplier == RCDCurrentMultiplier.x05 && shapeResult.RCDSwitchedOff)
-							xmlDocument.AddNumericResult(shapeResult.Name, result, "s", nrf.Value + '!', nrf.Unit, nrf.Multiplicity, (int)shapeResult.ID);
-						  else
-							xmlDocument.AddNumericResult(shapeResult.Name, result, "s", nrf.Value, nrf.Unit, nrf.Multiplicity, (int)shapeResult.ID);
+							nrf = new NumericResultFormat(nrf.Value + '!', nrf.Unit, nrf.Multiplicity);
 						}
 						else if (i < 10)
 						{
-						  // The current table depends on the shape and on Idn. PULSE and PULSE_DC
-						  // share the MPI502 pulse tables, DC uses the MRP201 tables, and only
-						  // SINUS has a 500 mA case.
-						  NumericResultRangeFormat[] ranges = null;
-
-						  switch (shapeSet.Shape)
-						  {
-							case RCDShapeType.SINUS:
-							  switch (Idn)
-							  {
-								case 10:
-								  ranges = MPI502Ranges.MPI502RCDIaSin10mARanges;
-								  break;
-								case 30:
-								  ranges = MPI502Ranges.MPI502RCDIaSin30mARanges;
-								  break;
-								case 100:
-								  ranges = MPI502Ranges.MPI502RCDIaSin100mARanges;
-								  break;
-								case 300:
-								  ranges = MPI502Ranges.MPI502RCDIaSin300mARanges;
-								  break;
-								case 500:
-								  ranges = MPI502Ranges.MPI502RCDIaSin500mARanges;
-								  break;
-							  }
-							  break;
-							case RCDShapeType.PULSE:
-							case RCDShapeType.PULSE_DC:
-							  switch (Idn)
-							  {
-								case 10:
-								  ranges = MPI502Ranges.MPI502RCDIaPuls10mARanges;
-								  break;
-								case 30:
-								  ranges = MPI502Ranges.MPI502RCDIaPuls30mARanges;
-								  break;
-								case 100:
-								  ranges = MPI502Ranges.MPI502RCDIaPuls100mARanges;
-								  break;
-								case 300:
-								  ranges = MPI502Ranges.MPI502RCDIaPuls300mARanges;
-								  break;
-							  }
-							  break;
-							case RCDShapeType.DC:
-							  switch (Idn)
-							  {
-								case 10:
-								  ranges = Ranges.MRP201RCDIaDC10mARanges;
-								  break;
-								case 30:
-								  ranges = Ranges.MRP201RCDIaDC30mARanges;
-								  break;
-								case 100:
-								  ranges = Ranges.MRP201RCDIaDC100mARanges;
-								  break;
-								case 300:
-								  ranges = Ranges.MRP201RCDIaDC300mARanges;
-								  break;
-							  }
-							  break;
-						  }
-
-						  nrf = ResultFormater.Format(ranges, result);
-						  xmlDocument.AddNumericResult(shapeResult.Name, result, "A", nrf.Value, nrf.Unit, nrf.Multiplicity, (int)shapeResult.ID);
+						  nrf = FormatTripCurrent(shapeSet.Shape, Idn, result);
+						  unit = "A";
 						}
 						else
 						{
 						  // Only non-DC sets have these slots, since DC sets hold 10; they always
 						  // use the selective x05/x1 time table.
 						  nrf = ResultFormater.Format(MPI502Ranges.MPI502RCDtaSelective_x05_x1_Ranges, result);
-						  xmlDocument.AddNumericResult(shapeResult.Name, result, "s", nrf.Value, nrf.Unit, nrf.Multiplicity, (int)shapeResult.ID);
 						}
 					  }
 					  else
 					  {
 						// A slot that is not done is written with value 0, no unit and "----" as
 						// its text.
-						xmlDocument.AddNumericResult(shapeResult.Name, 0f, "", "----", "", 0f, (int)shapeResult.ID);
+						nrf = new NumericResultFormat("----", "", 0f);
+						result = 0f;
+						unit = "";
 					  }
+
+					  // The only write of a slot: the branches above just settle its arguments.
+					  xmlDocument.AddNumericResult(shapeResult.Name, result, unit, nrf.Value, nrf.Unit, nrf.Multiplicity, (int)shapeResult.ID);
 				  }
 			  }
 			}
